When the boss HUD disable test breaks for a reason other than a wrong call order, its failure says very little. If the presenter's private view field, tween field or OnDisable has been renamed, the test dies on a bare null reference. If OnDisable throws half-way, the calls it had already made are lost. If the tween field is not cleared, the failure does not say which field. Each of these failures should state what went wrong in terms of the presenter, so the cause is clear from the message alone. What the test checks must stay as strict.

The test reaches into BossMonsterHudPresenter by name: it looks up _aggroTween and _view, writes to both, and later finds and invokes OnDisable. GetField and GetMethod return null when nothing matches, and nothing here looks at the result. The compiler cannot help either, because the names are plain strings. So a rename in the presenter, which is an ordinary refactoring, surfaces as a NullReferenceException that names neither the member nor the type.

The tween field is the worst of these, because its lookup and its first use are on different lines. Say _aggroTween becomes _aggroSequence. Today tweenField is quietly null, the _view line still succeeds, and the test falls over at tweenField.SetValue. With a checked lookup, a presenter whose only such fields are _view and _aggroSequence gives "BossMonsterHudPresenter has no non-public instance field '_aggroTween'; it has: _view, _aggroSequence". The new name is right there in the message, which is why I want the field list and not just the missing name.

I do the lookups in two small private helpers, one for fields and one for the method, both failing through Assert.True with a message. Throwing MissingFieldException would also name the field, but it has no natural place for the alternatives. For the method I leave the list out: the non-public methods include inherited ones and would mostly be noise. I also ask for a parameterless OnDisable explicitly. The test invokes it with null arguments, so an overload that takes parameters should be reported as a missing method, not as a strange failure of the call itself.

The second gap is an OnDisable that throws part-way. The calls list is then the most useful evidence, yet the exception leaves the test before Assert.Equal ever compares it. Suppose the kill and the colour reset have happened and the next step throws. At present I see only the exception. If I capture it with Record.Exception and assert that there was none, the message starts "OnDisable threw after [kill False, reset 0 False]:" and continues with the exception's full text. The invocation wraps the real exception, so I print the whole thing rather than only its Message, which keeps the inner exception and its stack. If nothing was called yet, the brackets are simply empty, and that is informative too.

The last check is Assert.Null on the field's value. Its failure does not name the field, and it probably formats the leftover tween object, which tells nobody anything. There are two distinct ways to fail here: the field still holds the tween the test put in, or it holds some other object. Comparing by reference with the test's own tween separates them, and each gets its own sentence. The condition is still that the value is null, so the check is exactly as strict as before.

I considered making the handlers record calls on foreign objects as well, since a call on the wrong instance shows up only as a missing entry. The handler for the text, for example, logs only when the instance is alertText.Pointer. I leave that alone: other tests may probably reach the same registered handlers, and mixing their calls in would make the messages less trustworthy. The ordered comparison of the four expected entries stays as it is and still runs before the tween field is examined.

On the passing path nothing differs: the same two fields are written, OnDisable runs once, the four entries are compared, and the field must be null. The parts to verify are the failure paths, and temporarily misspelling one of the names is enough to see the lookup message. The comment at the top of the file should also say what these failures report, because it currently describes only the content and order of the calls and the clearing of the tween field.

@@ -2,7 +2,8 @@
  * Checks that disabling the boss HUD presenter, with its private view and tween written in by
  * reflection, makes four native calls in a fixed order and clears the tween field. Each host
  * handler logs a line only when called on this test's own objects, so the assertion checks both
- * the content and the order of the calls.
+ * the content and the order of the calls. A private member that cannot be found, an OnDisable that
+ * throws part-way and a tween field that is not cleared each fail with a message saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
     private static void Answer<T>(string name, string returnType, Il2CppMethodBody body, params string[] argTypes) =>
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes), body);
 
+    private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Finds a non-public instance field of the presenter by name. A missing field fails the test with
+    /// the names the presenter does have, so a rename can be read off the message.
+    /// </summary>
+    private static FieldInfo PresenterField(string name)
+    {
+        var type = typeof(BossMonsterHudPresenter);
+        var field = type.GetField(name, PrivateInstance);
+        var known = string.Join(", ", Array.ConvertAll(type.GetFields(PrivateInstance), f => f.Name));
+        Assert.True(field is not null, $"{type.Name} has no non-public instance field '{name}'; it has: {known}");
+        return field;
+    }
+
+    /// <summary>Finds a non-public instance method of the presenter that takes no arguments, or fails the test naming it.</summary>
+    private static MethodInfo PresenterMethod(string name)
+    {
+        var type = typeof(BossMonsterHudPresenter);
+        var method = type.GetMethod(name, PrivateInstance, null, Type.EmptyTypes, null);
+        Assert.True(method is not null, $"{type.Name} has no non-public, parameterless instance method '{name}'");
+        return method;
+    }
+
     [Fact]
     public void DisableKillsTheTweenResetsTheColourAndHidesTheAlert()
     {
@@ -36,8 +61,8 @@
         var alertText = Native.New<TextMeshProUGUI>();
         var tween = Native.New<Tween>();
         var presenter = new BossMonsterHudPresenter();
-        var tweenField = typeof(BossMonsterHudPresenter).GetField("_aggroTween", BindingFlags.Instance | BindingFlags.NonPublic);
-        typeof(BossMonsterHudPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, view);
+        var tweenField = PresenterField("_aggroTween");
+        PresenterField("_view").SetValue(presenter, view);
         tweenField.SetValue(presenter, tween);
         // Both getters return the alert objects only for this view and null for any other
         // instance.
@@ -55,9 +80,16 @@
         // inherits, not through SetActive.
         Answer<Behaviour>("set_enabled", "System.Void", (instance, args) => { if (instance == alertText.Pointer) calls.Add("text " + *(bool*)args[0]); return IntPtr.Zero; }, "System.Boolean");
 
-        typeof(BossMonsterHudPresenter).GetMethod("OnDisable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+        // If OnDisable throws, the calls it had already made show how far it got, so they are
+        // reported together with the exception.
+        var onDisable = PresenterMethod("OnDisable");
+        var thrown = Record.Exception(() => onDisable.Invoke(presenter, null));
+        Assert.True(thrown is null, $"OnDisable threw after [{string.Join(", ", calls)}]: {thrown}");
 
         Assert.Equal(new[] { "kill False", "reset 0 False", "alert False", "text False" }, calls);
-        Assert.Null(tweenField.GetValue(presenter));
+        var leftTween = tweenField.GetValue(presenter);
+        Assert.True(leftTween is null, ReferenceEquals(leftTween, tween)
+            ? "OnDisable left the killed tween in _aggroTween"
+            : "OnDisable put another object in _aggroTween instead of clearing it");
     }
 }
